Releasing the right mouse button in a document's viewport always counts as a right click. Holding the button, dragging across the model and letting go brings up the context form just as a click does, even when the pointer has left the viewport. Only a real click should open it. The slight jitter of an ordinary click must still be tolerated, so that the form neither interrupts a drag nor becomes hard to open.

The viewport is wired to one mouse event only, MouseUp, and the handler decides from the released button and ContextMenuEnabled. If the button is Right and the context menu is enabled, it goes straight on to GetContextFormType. Nothing remembers where the button went down or what the pointer did while it was held, so a click and a drag look the same. WinForms captures the mouse on a press, so the release reaches the viewport even when the pointer is by then over another window, and that release passes the same test.

The handler therefore needs to know about the press and the movement after it. The cheapest idea is to store the press position and compare it with the release position, but that misses a drag that wanders off and comes back: press at (100, 100), move to (260, 180), return to (101, 100), release. The end points are one pixel apart, yet this was no click. So I watch MouseMove while the right button is down and set m_RightDragged as soon as the pointer goes too far. It stays set until the next right press. Switching ContextMenuEnabled off during a drag would be the other route, but that is a public setting of the viewport which other code probably reads or changes, so gesture state does not belong there.

For "too far" I take SystemInformation.DragSize, the system's own drag tolerance, instead of a number of my own. It is measured on either side of the press point, horizontally against its width and vertically against its height, and only a strictly larger distance counts. With a drag size of 4 by 4, a press at (100, 100) that jitters to (102, 101) before release opens the form today and still does. A press at (100, 100) dragged to (260, 180) and released there opens it today; with the change the first move beyond four pixels sets the flag and the handler returns early.

Other buttons must not disturb this. The press handler ignores everything but the right button, so a left press in the middle of a right drag does not reset the flag. In MouseMove the Button value can combine several buttons, so I test for the Right bit and not for equality. A release that arrives with no press or move before it finds the flag at its initial false and opens the form as it does now, which keeps any code that raises only MouseUp working. The constructor's signature and the Viewport property are untouched, so the main window and the existing tests that build hosts need nothing new.

A test should pin down four sequences on a host whose environment offers a context form: press and release on one spot opens it, a move within the drag size still opens it, a move beyond the drag size does not, and neither does a drag that returns to its starting point. A plain click straight after a drag should open the form again, which proves that the press clears the flag. Distances in the test should be derived from SystemInformation.DragSize, since that value depends on the machine.

@@ -20,6 +20,11 @@
     {
         private DocumentWrapper m_Doc;
 
+        // Where the right button last went down in the viewport, and whether the mouse has been
+        // dragged away from there since.
+        private System.Drawing.Point m_RightPress;
+        private bool m_RightDragged;
+
         /// <summary>
         /// Raised, with the closing host as sender, before any document host closes.
         /// </summary>
@@ -34,6 +39,8 @@
                 Settings = settings,
                 ContextMenuEnabled = true
             };
+            Viewport.MouseDown += Viewport_MouseDown;
+            Viewport.MouseMove += Viewport_MouseMove;
             Viewport.MouseUp += Viewport_MouseUp;
             Controls.Add(Viewport);
         }
@@ -50,9 +57,29 @@
             return app.EnvManager.ActiveEnvironments.LastOrDefault(env => env.UseContextForm && env.ContextFormType != null)?.ContextFormType;
         }
 
+        private void Viewport_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            m_RightPress = e.Location;
+            m_RightDragged = false;
+        }
+
+        private void Viewport_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Right) == 0)
+                return;
+
+            // Stays set when the mouse comes back: a drag that ends where it began is no click.
+            if (Math.Abs(e.X - m_RightPress.X) > SystemInformation.DragSize.Width
+                || Math.Abs(e.Y - m_RightPress.Y) > SystemInformation.DragSize.Height)
+                m_RightDragged = true;
+        }
+
         private void Viewport_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Right || !Viewport.ContextMenuEnabled)
+            if (e.Button != MouseButtons.Right || m_RightDragged || !Viewport.ContextMenuEnabled)
                 return;
 
             Type formType = GetContextFormType(LaserToolsApp.Instance);
